The boost confirmation dialog can ask about one thing and do another. If it is reused for a second boost while still open, the wording stays on the first boost, and the first request's cancel action can survive into the second. If the active boost runs out while the player decides, the dialog still talks about replacing it. A confirmation requested from within an answer's own callback vanishes with the closing dialog. The dialog should always describe the request it will answer, answer each request once, treat a displaced request as cancelled, and show follow-up requests.

The dialog is built around a single reusable instance, and Create says so: an open dialog is taken over rather than stacked. The takeover is only half done, though. Create overwrites Boost and the callbacks, but the message is chosen in Start, which Unity runs once per component. Once Start has run, nothing brings the text back in line with the request. For a dialog whose whole job is to ask an accurate question before a boost is spent, that is the weakness to fix.

Take two boosts, Double and Turbo, neither needing confirmation for its own sake, with a third boost, Lucky, active. Create for Double leads Start to pick the replacement wording with Double as the new boost. If Create is then called for Turbo before an answer, Boost becomes Turbo and the confirm callback becomes Turbo's, yet the text still names Double. Pressing confirm uses Turbo. Under the new code the reused dialog picks its message again, so it names Turbo before the player can press anything.

The callbacks have a related leak. Create stores each one only when it is not null, so a null argument leaves the previous request's callback in place. If Double's request carries a cancel callback and Turbo's passes null, cancelling Turbo runs Double's cancel. That matters because null is a normal argument here: BoostDisplay passes ConfirmActivateBoost for confirm and null for cancel. I want both slots assigned unconditionally, so that null means this request has no such callback.

Plain assignment would leave the displaced requester hearing nothing, neither confirm nor cancel. Its question was withdrawn without a yes, so cancelled is the honest outcome, and I run its cancel callback. I do that at the very end of Create, after the new request is stored and the message refreshed. That order means the callback sees a dialog in a consistent state, and if it asks for something itself, it displaces a complete request rather than a half-written one. Two requesters that each reopen from their cancel callback would chase each other, but that would be a fault in those callers.

Time is the other way the text goes stale. Start looks at ActiveBoostInstance once, and a boost presumably has a limited life, so Lucky can end while the player is still reading. The dialog then warns about losing something already gone. I add an Update that compares whether a boost is active now with what was true when the text was last chosen, and refreshes only when that differs. For Turbo with Lucky just expired, the recorded value is true, the current one is false, and the text changes to the plain use wording.

An event from whatever owns the active boost would be tidier than polling, but I would have to check that one exists, and a single comparison per frame on one open dialog costs next to nothing. I compare presence rather than identity, so one boost swapped directly for another would not trigger a refresh. With a modal dialog up that is probably not something a player can cause, and expiry is the case that matters.

The present branches also leave a hole when they are read together. If Boost.RequireConfirm is false and no boost is active, neither branch runs and the text is never set. That is exactly the state reached when the active boost expires between the request and Start, or during the dialog's life. The use wording already fits it, since it only needs the new boost's name, so that branch now also covers having nothing to replace, and the replacement branch becomes the plain alternative. Boosts that need confirmation keep getting the use wording even when another is active, as the existing comment intends.

Answering has its own problem. Both handlers call the callback first and then Destroy unconditionally. If the confirm callback itself calls Create, perhaps to offer another boost, the static field still refers to this dialog, so the new request lands on it and the very next statement destroys it. The follow-up question is never really put to the player. Instantiating a second dialog at that point would bring two objects into the modal state at once, and the header notes that OnDestroy closes that state, so the old one could undo what the new one had just entered.

Keeping the same object alive avoids that ordering question. I route both handlers through one Answer method that marks the request as no longer pending, clears both callbacks and then runs the chosen one. Create marks a request as pending again. When the callback returns, Answer destroys the dialog only if nothing new is pending. Because the callbacks are already cleared, Create finds no displaced cancel to run, so a request that was just confirmed is not also reported as cancelled.

The same flag settles double presses. Destroy takes effect at the end of the frame, so today a confirm press followed by a back press in that frame could run both callbacks. With the flag, the second press finds nothing pending and returns. The flag also keeps Update quiet after an answer. Confirming Turbo probably makes it the active boost at once, and without that check the closing dialog could briefly offer to replace Turbo with Turbo.

Clearing state before the callback raises the question of exceptions. Today a throwing callback skips Destroy, and the dialog stays up with its callbacks intact. If I cleared them and did nothing else, it would stay up with dead buttons, trapping the player in a modal state. So the closing check sits in a finally block: the exception still propagates, and the dialog goes away unless another request arrived first. One limit remains: a request made after the dialog has been told to close, but in the same frame, still goes to the closing object, as it does now.

The active-boost check also tolerates a missing GameScreen.Instance, because it now runs every frame rather than once, and the dialog might outlive the screen by a moment during teardown. In that case it reports no active boost. Create keeps its signature, and the handlers stay public with the same names, which matters because the buttons are probably wired to them in the prefab. The header comment needs to describe the new lifecycle, and Create's comment about retained null callbacks has to go.

A test should open the dialog for one boost with a cancel callback, reuse it for another with null, and check that the first cancel runs exactly once, the text names the second boost, and a later cancel runs nothing. Others should end the active boost while the dialog is open and expect the use wording, call Create from inside a confirm callback and expect the dialog to survive with the new request, and press confirm then cancel in one frame expecting only confirm to run. A first request on a fresh dialog, answered once while the boost it would replace is still active and with a callback that neither throws nor calls Create, should behave just as it does today.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks the player to confirm using a boost or replacing the active one. Create
  * reuses the one open instance held in a static field, sets its boost and callbacks, and parents
- * it under the UI canvas. Start then enters the modal-popup state, hooks the back button and picks
- * the message. Both buttons and the back button run the matching callback and destroy the dialog;
+ * it under the UI canvas; a request displaced that way is cancelled. Start then enters the
+ * modal-popup state, hooks the back button and picks the message, which is picked again on reuse
+ * and when the active boost comes or goes. Both buttons and the back button run the matching
+ * callback once and destroy the dialog, unless that callback asked for another confirmation;
  * its OnDestroy closes the modal state and clears the static instance.
  */
 using UnityEngine;
@@ -32,6 +34,11 @@
 
 	protected System.Action m_confirmClickEvent;
 	protected System.Action m_cancelClickEvent;
+
+	// True from Create until the player answers.
+	private bool m_isPending = false;
+	// Whether a boost was active when the current message was picked.
+	private bool m_shownWithActiveBoost = false;
 	
 	protected static BoostOverrideConfirmation m_instance = null;
 
@@ -45,15 +52,38 @@
 		}
 
 		// Relies on Create having set Boost, which holds because Start runs after the synchronous
-		// Create call returns. Boosts that need confirmation get the use message even when another
-		// boost is active.
-		if(Boost.RequireConfirm)
+		// Create call returns.
+		RefreshMessage();
+	}
+
+	void Update()
+	{
+		// The active boost can run out while the player decides, which turns a replacement into a
+		// plain use. Once answered, the message is left alone until the dialog is gone.
+		if(m_isPending && HasActiveBoost() != m_shownWithActiveBoost)
+		{
+			RefreshMessage();
+		}
+	}
+
+	private static bool HasActiveBoost()
+	{
+		return GameScreen.Instance != null && GameScreen.Instance.ActiveBoostInstance != null;
+	}
+
+	private void RefreshMessage()
+	{
+		m_shownWithActiveBoost = HasActiveBoost();
+
+		// Boosts that need confirmation get the use message even when another boost is active, and
+		// so does any boost when there is nothing to replace.
+		if(Boost.RequireConfirm || !m_shownWithActiveBoost)
 		{
 			L10N.MadlibBlock madlib = new L10N.MadlibBlock();
 			madlib.AddArg("BOOST_NAME", Boost.Name);
 			m_messageDisplayText.text = m_boostUseConfirm.GetStringWithFormat(madlib);
 		}
-		else if(GameScreen.Instance.ActiveBoostInstance != null)
+		else
 		{
 			L10N.MadlibBlock madlib = new L10N.MadlibBlock();
 			madlib.AddArg("NEW_BOOST_NAME", Boost.Name);
@@ -79,22 +109,41 @@
 
 	public void ConfirmButtonClickedHandler()
 	{
-		if ( m_confirmClickEvent != null )
-		{
-			m_confirmClickEvent();
-		}
-
-		Destroy(gameObject);
+		Answer(m_confirmClickEvent);
 	}
 
 	public void CancelButtonClickedHandler()
 	{
-		if ( m_cancelClickEvent != null )
+		Answer(m_cancelClickEvent);
+	}
+
+	private void Answer(System.Action a_callback)
+	{
+		// Destroy takes effect at the end of the frame, so a second press can still arrive.
+		if(!m_isPending)
 		{
-			m_cancelClickEvent();
+			return;
 		}
 
-		Destroy(gameObject);
+		m_isPending = false;
+		m_confirmClickEvent = null;
+		m_cancelClickEvent = null;
+
+		try
+		{
+			if ( a_callback != null )
+			{
+				a_callback();
+			}
+		}
+		finally
+		{
+			// Stays open when the callback asked for another confirmation through Create.
+			if(!m_isPending)
+			{
+				Destroy(gameObject);
+			}
+		}
 	}
 
 	private void OnBackButton(EventParticipant a_participant, ClickerEvents a_event)
@@ -111,26 +160,33 @@
 
 	public static void Create(BoostAsset a_boost, System.Action a_okCallbackEvent, System.Action a_cancelCallbackEvent)
 	{
-		// Reuses an open dialog instead of stacking another; callbacks given to a reused dialog
-		// replace the ones it held before.
-		if(m_instance == null)
+		// Reuses an open dialog instead of stacking another. The new request replaces the earlier
+		// one as a whole, null callbacks included.
+		bool reused = m_instance != null;
+		if(!reused)
 		{
 			m_instance = AssetFactory.Instance().InstantiateComponent<BoostOverrideConfirmation>(BOOST_OVERRIDE_TID);
 		}
 
+		System.Action displacedCancelEvent = m_instance.m_cancelClickEvent;
+
 		m_instance.Boost = a_boost;
+		m_instance.m_confirmClickEvent = a_okCallbackEvent;
+		m_instance.m_cancelClickEvent = a_cancelCallbackEvent;
+		m_instance.m_isPending = true;
 
 		m_instance.transform.SetParent(Game.instance.uiManager.Canvas.transform, false);
 
-		// A null callback leaves the previously stored one in place rather than clearing it.
-		if ( a_okCallbackEvent != null )
+		// Start picks the message only once, so a reused dialog has to pick it again here.
+		if(reused)
 		{
-			m_instance.m_confirmClickEvent = a_okCallbackEvent;
+			m_instance.RefreshMessage();
 		}
 
-		if ( a_cancelCallbackEvent != null )
+		// Runs last, so that the displaced requester finds the new request fully in place.
+		if ( displacedCancelEvent != null )
 		{
-			m_instance.m_cancelClickEvent = a_cancelCallbackEvent;
+			displacedCancelEvent();
 		}
 	}
 }
